When the congestion analysis module cannot run, the error it gives says almost nothing. A missing or mistyped threshold setting, a filter with an empty city list, an absent data timestamp or a result table with too few columns all end in a bare runtime exception, and a failed table merge does not say which vendor caused it.

Each of these should fail with a Chinese message naming the cause. The first four should raise InvalidOperationException; a merge failure should stay a DataException. Settings accepted today, and runs that succeed today, must behave as before.

DoExecute depends on several inputs that it never checks: three threshold settings, the first city ID in the filter, the data timestamp, and the shape of the table that comes out of the vendor loop. When one is wrong, the failure comes from whatever runtime operation trips over it first. The person reading the error learns that a cast or an index failed, but not which input to correct.

The settings are the clearest case. CongestionRate and TrafficEquilibriumThreshold are cast straight from Config.Get to float, which is an unboxing conversion and works only when the stored object really is a float. A double gives an InvalidCastException, and a null gives a NullReferenceException. Both casts sit in one object initializer, so the exception text does not tell them apart.

HighTrafficThreshold takes another route: ToString and then float.Parse. A null setting fails on the ToString call, and text that is not a number fails with a FormatException. So three settings of the same kind can produce three different exception types, none of which carries the setting's name.

A mix-up over settings is not far-fetched here. As far as I know the program, the name "CongestionModule" is used by the congestion configuration class for its registration, and the LAC size configuration class also passes that same name to its base constructor. Whether the two can really be confused at run time still has to be checked, but a message that names the missing setting would make such a confusion quick to spot.

I keep the two ways of reading exactly as strict as they are. It is tempting to send all three settings through the parsing route, so that a double CongestionRate simply works, but that changes which configurations are valid, and this work is about explaining failures. Reading HighTrafficThreshold by a direct cast would be worse, since doubles and strings that pass today would be refused. So one helper insists on a float, another parses the string form, and both build their error in the same place.

Take CongestionRate stored as the double 0.02. At present the cast throws an InvalidCastException with the runtime's generic text. With the new helper the test for float fails and the message reads "拥塞分析配置项[CongestionRate]应为Single类型的值，实际为0.02（Double）。" It gives the setting, the expected type, the value and the actual type, which is all that is needed to correct the configuration. A null setting goes through the same path and is reported as 未设置.

For HighTrafficThreshold, the double 0.8 and the string "0.8" still parse under a culture that uses a decimal point, as they do now. The string "abc" currently gives a FormatException; it will give an InvalidOperationException that names HighTrafficThreshold and shows abc（String）. TryParse without extra arguments uses the same number styles and the same current culture as the Parse call it replaces, so I do not alter how decimal separators are read.

The city comes next. CityID[0] on an empty collection throws ArgumentOutOfRangeException from a list or IndexOutOfRangeException from an array. I don't want to assume which kind of collection the filter holds, so a small helper handles both exceptions and turns them into one message asking the user to choose a city, with the original kept as the inner exception. The cast to int stays as it is. A null collection, as opposed to an empty one, still raises a NullReferenceException; I would rather leave that alone than catch that exception type, which could hide an unrelated mistake in the filter.

The timestamp check needs care over where it goes. Value is read only inside the vendor loop, so a city with no vendors finishes today even without a timestamp, with a result that has no tables. A check before the loop would turn that quiet success into an error. I therefore put it at the top of the loop body, where it fires only when an analysis is about to be created. The exception type is the same InvalidOperationException that an empty Nullable raises; only the text becomes useful.

Merging can fail when a later vendor's table conflicts with the accumulated one, for example when a column of the same name has a different data type. DataTable reports that as a DataException, but nothing in it identifies the vendor. I catch only that type and throw a new DataException with the vendor ID and the original message, keeping the original as the inner exception. Code that handles DataException keeps working, and the reader knows which vendor's table to look at.

I considered wrapping the whole vendor iteration, DoAnalysisFlow included, so that every failure would carry the vendor ID. I decide against it. The analysis is handed a progress listener, and jobs of this sort probably use exceptions to signal cancellation. Turning such a signal into a general failure could make a cancelled job look broken. The merge is the step this module performs itself, so that is where it can add context safely.

The captions are assigned by fixed positions 0 to 6. A merged table that has rows but only five columns fails at index 5 with an IndexOutOfRangeException, after five captions have already been set. I compare the column count with the number of captions first and report the expected count, the expected captions and the actual count. For five columns the message says that at least 7 are expected and that only 5 are present. Extra columns remain acceptable, because nothing rejects them now.

That check has to stay inside the branch that requires rows. An analysis that finds nothing might well return a table with no columns, and at present that passes without complaint. Checking each vendor's table before the merge would be wrong for a similar reason: a narrow table can merge into a wider one today. To keep the check and the assignments from drifting apart, the seven captions move into one array in the same order, and both the count and the loop use it.

Tests should pin down each failure by its message and type: a null and a double CongestionRate, an unparsable HighTrafficThreshold, an empty city list, a missing timestamp with at least one vendor, conflicting vendor tables, and a result with rows but five columns. Just as important are the cases that must stay quiet: "0.8" and 0.8 for HighTrafficThreshold, no vendors with no timestamp, an empty result with no columns, and a seven-column result whose captions come out in the present order.

@@ -4,6 +4,7 @@
  * returned tables. If the merged table has rows, it gets seven fixed column captions and a table
  * name and becomes the only table in the returned DataSet result.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Ralvitor.RNOP.Common.Jobs;
@@ -63,6 +64,10 @@
         /// <summary>
         /// 执行分析。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 配置项缺失或无效、未选择城市、未指定数据时间，或结果列数不足。
+        /// </exception>
+        /// <exception cref="DataException">某厂商的分析结果无法合并。</exception>
         public override ResultUnit DoExecute()
         {
             // This stays null when the city has no vendors, which leaves the result DataSet
@@ -75,11 +80,16 @@
             CongestionConfig ccg = GetConfigObjectFromContext();
 
             // Only the first city ID in the filter is used, and it is cast straight to int.
-            IList<CityVendor> list = CityVendor.GetCityVendorList((int)Context.ObjectFilter.CityID[0]);
+            IList<CityVendor> list = CityVendor.GetCityVendorList(GetFirstCityId());
             foreach (CityVendor cv in list)
             {
-                // DataTimeStamp must hold a value, because Value on an empty Nullable throws
-                // InvalidOperationException.
+                // Checked inside the loop, so a city without vendors still returns an empty result
+                // when no timestamp is set.
+                if (!Context.DataTimeStamp.HasValue)
+                {
+                    throw new InvalidOperationException("未指定数据时间，无法执行拥塞分析。");
+                }
+
                 CongestionAnalysisBase cab = CongestionFactory.Create(Context.ObjectFilter, Context.DataTimeStamp.Value, cv.VendorId, ccg);
                 // Each analysis reports progress through this module's listener.
                 cab.JobProgressListener = this.JobProgressListener;
@@ -93,7 +103,16 @@
                 }
                 else
                 {
-                    dCommon.Merge(d);
+                    try
+                    {
+                        dCommon.Merge(d);
+                    }
+                    catch (DataException ex)
+                    {
+                        // The original message does not tell whose table is in conflict.
+                        throw new DataException(string.Format(
+                            "合并厂商[{0}]的拥塞分析结果失败：{1}", cv.VendorId, ex.Message), ex);
+                    }
                 }
             }
             #endregion
@@ -103,16 +122,18 @@
             
             if (dCommon != null && dCommon.Rows.Count > 0)
             {
-                // Captions are assigned by position, so the analysis tables must hold cell number,
-                // cell name, BTS, BSC, district, congestion cause and suggested solution in
-                // columns 0 to 6.
-                dCommon.Columns[0].Caption = "小区编号";
-                dCommon.Columns[1].Caption = "小区名称";
-                dCommon.Columns[2].Caption = "所属BTS";
-                dCommon.Columns[3].Caption = "所属BSC";
-                dCommon.Columns[4].Caption = "所属行政区";
-                dCommon.Columns[5].Caption = "拥塞原因";
-                dCommon.Columns[6].Caption = "建议解决方案";
+                // Captions are assigned by position, so the analysis tables must hold their columns
+                // in the order of ColumnCaptions.
+                if (dCommon.Columns.Count < ColumnCaptions.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "拥塞分析结果应至少包含{0}列（{1}），实际只有{2}列。",
+                        ColumnCaptions.Length, string.Join("、", ColumnCaptions), dCommon.Columns.Count));
+                }
+                for (int i = 0; i < ColumnCaptions.Length; i++)
+                {
+                    dCommon.Columns[i].Caption = ColumnCaptions[i];
+                }
 
                 dResult.Content.Tables.Add(dCommon);
                 dCommon.TableName = "拥塞分析";
@@ -123,7 +144,7 @@
         }
 
         /// <summary>
-        /// The first two settings are unboxed directly, so the stored value must be a float.
+        /// The stored value of the first two settings must be a float.
         /// HighTrafficThreshold goes through its string form instead, so a double 0.8 and the
         /// string "0.8" are both accepted.
         /// </summary>
@@ -131,10 +152,67 @@
         {
             return new CongestionConfig
             {
-                CongestionRate = (float)Config.Get("CongestionRate"),
-                TrafficEquilibriumThreshold = (float)Config.Get("TrafficEquilibriumThreshold"),
-                HighTrafficThreshold = (float.Parse(Config.Get("HighTrafficThreshold").ToString()))
+                CongestionRate = GetFloatSetting("CongestionRate"),
+                TrafficEquilibriumThreshold = GetFloatSetting("TrafficEquilibriumThreshold"),
+                HighTrafficThreshold = ParseFloatSetting("HighTrafficThreshold")
             };
+        }
+
+        /// <summary>
+        /// Reads a setting that must be stored as a float.
+        /// </summary>
+        private float GetFloatSetting(string name)
+        {
+            object value = Config.Get(name);
+            if (!(value is float))
+            {
+                throw CreateSettingException(name, value, "Single类型的值");
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Reads a setting through its string form.
+        /// </summary>
+        private float ParseFloatSetting(string name)
+        {
+            object value = Config.Get(name);
+            float result;
+            if (value == null || !float.TryParse(value.ToString(), out result))
+            {
+                throw CreateSettingException(name, value, "可解析的数字");
+            }
+            return result;
+        }
+
+        private static InvalidOperationException CreateSettingException(string name, object value, string expected)
+        {
+            string actual = value == null
+                ? "未设置"
+                : string.Format("{0}（{1}）", value, value.GetType().Name);
+            return new InvalidOperationException(string.Format(
+                "拥塞分析配置项[{0}]应为{1}，实际为{2}。", name, expected, actual));
+        }
+
+        /// <summary>
+        /// An empty list and an empty array report a bad index with different exceptions, so both
+        /// are handled.
+        /// </summary>
+        private int GetFirstCityId()
+        {
+            const string message = "未选择城市，无法执行拥塞分析。";
+            try
+            {
+                return (int)Context.ObjectFilter.CityID[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
         }
         #endregion
 
@@ -147,6 +225,14 @@
         /// 本分析中可能存在的结果种类.
         /// </remarks>
         public static string[] ResultCategories = { "继续" };
+
+        /// <summary>
+        /// 结果表各列的标题，按列的位置排列。
+        /// </summary>
+        private static readonly string[] ColumnCaptions =
+        {
+            "小区编号", "小区名称", "所属BTS", "所属BSC", "所属行政区", "拥塞原因", "建议解决方案"
+        };
 
         /// <summary>
         /// 模块信息
